In UI_RaidInvite, the Refresh button's locked and unlocked states are spelled out separately in Refresh and BlockRefresh, as mirrored settings that must be kept in step by hand. Define that state in one place, with no visible change to the button or its countdown label.

Refresh sends the friend list request and then locks the button with three assignments: m_btRefresh.isEnabled goes to false, m_btRefresh.enabled goes to false, and the m_lbCoolTime object is activated. The end of BlockRefresh writes the same three members with the opposite values. Nothing ties the two groups together except a comment in Refresh saying that BlockRefresh turns both back on. If someone adds a fourth element to the locked look and forgets one side, the button stays half locked or the label lingers after the countdown.

I want a single private method on the panel that takes whether the button is locked and derives all three values from it. The two button flags are the negation of the argument, and the label's visibility is the argument itself. A pair of separate lock and unlock methods would only move the mirrored lines elsewhere, so one method with a bool suits this better. I also keep both isEnabled and enabled: they may overlap inside NGUI, but dropping one would probably need checking against the library and is not needed here.

Order matters a little, because isEnabled is a property and may have side effects. Both groups set isEnabled first, then enabled, then the label, so the shared method keeps that sequence. Setting the label text to "10" stays in Refresh right after the lock, since it belongs to starting a countdown and has no counterpart on unlock. The comment about switching both parts off moves to where the flags are now set.

For locking, the present lines give isEnabled false, enabled false and an active label; passing true gives exactly the same. For unlocking, they give true, true and a hidden label, and passing false matches. A test should pin down those three values after Refresh and again once BlockRefresh finishes, plus the label reading "10" immediately after the lock.

@@ -157,11 +157,8 @@
     {
         // 새로고침하기
         NetworkManager.instance.networkSender.SendFriendListReq();
-        // Both the NGUI button state and the component are switched off during the countdown;
-        // BlockRefresh turns both back on.
-        m_btRefresh.isEnabled = false;
-        m_btRefresh.enabled = false;
-        m_lbCoolTime.gameObject.SetActive(true);
+        // Locked during the countdown; BlockRefresh unlocks it again.
+        SetRefreshLocked(true);
         m_lbCoolTime.text = "10";
 
         // The label starts at 10 and BlockRefresh counts it down.
@@ -183,9 +180,17 @@
             m_lbCoolTime.text = string.Format("{0}", time);
         }
 
-        m_btRefresh.isEnabled = true;
-        m_btRefresh.enabled = true;
-        m_lbCoolTime.gameObject.SetActive(false);
+        SetRefreshLocked(false);
+    }
+
+    //-----------------------------------------------------------------------------------------------------
+    private void SetRefreshLocked(bool p_bLocked)
+    {
+        // Both the NGUI button state and the component are switched off while locked, and the
+        // countdown label is shown only then.
+        m_btRefresh.isEnabled = !p_bLocked;
+        m_btRefresh.enabled = !p_bLocked;
+        m_lbCoolTime.gameObject.SetActive(p_bLocked);
     }
 }
 
